The chat request modal does not stay tied to the chat it was opened for. After asking about one chat and opening another, the previous answer is still shown. If a different chat is opened while an answer is still loading, the late answer appears under the new chat. Deleting the chosen chat leaves its modal open and still sending to it, and a send with no chat chosen goes out anyway. Each opened chat should start clean and show only answers to its own requests, so users never read a reply meant for another chat.

The page keeps one set of request fields for the whole page: `ChatId`, `question`, `answer` and `showAnswer`. `DoNewRequest` sets `ChatId`, clears `question` and opens the modal through `ViewModalChat`. It leaves `answer` and `showAnswer` alone. `SendRequest` marks the page busy, awaits `DataService.ProcessChatRequest(ChatId, question, ApiKey)`, writes the result into `answer`, sets `showAnswer` to true and calls `StateHasChanged`. None of this state is ever tied to the chat the modal was opened for.

That causes three concrete problems. First, once an answer has been shown, `showAnswer` stays true and `answer` keeps its text. So the next `DoNewRequest` opens the modal for another chat with the old reply still showing. Take this case: the user asks about chat A and gets "A's reply", then picks chat B. Today `ChatId` is B, `question` is empty, `showAnswer` is still true and `answer` is still "A's reply".

Second, `SendRequest` writes the answer whenever the await finishes. In a Blazor component, other events are probably handled while that call is pending, so the user can open a different chat in the meantime. Take this case: the user sends "hi" for A and then opens B before the reply comes back. When the reply arrives, A's answer lands in `answer` and `showAnswer` becomes true inside B's modal. Nothing marks that answer as belonging to A.

Third, `OnDataItemDeleting` deletes a chat and reloads `items`, but it never checks whether the deleted chat is the one held in `ChatId`. A modal that is still open for the deleted chat keeps its id and can still send requests to it. Separately, `ChatId` is documented as null until a chat is chosen, but `SendRequest` sends even then.

One fix the code suggests is to compare `ChatId` before and after the await and drop the answer if it changed. That misses one case. If the user reopens the same chat while the request is pending, `DoNewRequest` clears the question, but the id is unchanged, so the old answer would still appear in the freshly opened modal. Comparing the question text fails in a similar way, because the user may type the same text again. I will use an integer `requestVersion` that moves forward every time the request state is reset. `SendRequest` records it before the call and accepts the result only if it is unchanged afterwards. Reopening any chat, including the same one, then discards the stale answer.

The reset belongs in one small helper, `ResetRequestState`. It clears `question`, `answer` and `showAnswer` and advances `requestVersion`. `DoNewRequest` calls it instead of clearing `question` by hand. `OnDataItemDeleting` calls it when the deleted chat's id equals `ChatId`, and also sets `ChatId` to null and closes the modal by setting `ViewModalChat` to false. I put this check right after the `DeleteChat` call and before the list reload, so the modal never refers to a chat that no longer exists. Comparing `ChatId`, a nullable Guid, with `data.Id` works whether that id is a plain or a nullable Guid.

`SendRequest` first returns without doing anything when `ChatId` is null. That matches the documented meaning of null, "no chat chosen". The call still reads `ChatId` and `question` before its first await, so the request itself is built exactly as it is today. `busy` still goes back to false after the call in both outcomes. When a result is discarded, `StateHasChanged` still runs so the busy state is redrawn, and `answer` and `showAnswer` stay as the reset left them. When the version matches, the existing assignment and `showAnswer = true` run as before. I leave exception behaviour alone: if the data call throws, the method behaves as it does now.

For the examples above, the results change as follows. Opening B after A's answer shows an empty answer area with `showAnswer` false, not "A's reply". Sending for A at version 1 and then opening B moves the version to 2, so A's late reply is dropped and B's modal stays clean. Deleting chat A while its modal is open sets `ChatId` to null and closes the modal, so a later send does nothing. Deleting some other chat leaves the open modal untouched.

I also update the comment on `ChatId`. It becomes null again when its chat is deleted, and the new field needs a short note on what it guards. `OnEditModelSaving` and `OnInitializedAsync` have nothing to do with this problem and stay as they are.

A test should pin down four things. Opening a chat after an answer has been shown clears the answer and hides it. An answer that completes after another `DoNewRequest`, including one for the same chat, is not shown. Deleting the selected chat clears `ChatId` and closes the modal, while deleting a different chat does not. `SendRequest` with no chat chosen never calls `ProcessChatRequest`.

@@ -37,9 +37,15 @@
 
     /// <summary>
     /// Set by DoNewRequest and read by SendRequest, so a request uses the chat chosen last; it is
-    /// null until one is chosen.
+    /// null until one is chosen, and again after the chosen chat is deleted.
     /// </summary>
     Guid? ChatId = null;
+
+    /// <summary>
+    /// Advanced whenever the request state is reset, so an answer that arrives after another chat
+    /// was opened (or the same one reopened) is not shown.
+    /// </summary>
+    int requestVersion = 0;
 
     #pragma warning disable 1998
     [CascadingParameter] protected Task<AuthenticationState> AuthState { get; set; } = null!;
@@ -59,11 +65,29 @@
 
     async Task SendRequest()
     {
+        // Nothing is sent until a chat has been chosen through DoNewRequest.
+        if (ChatId == null)
+        {
+            return;
+        }
+
+        int version = requestVersion;
+
         busy = true;
 
-        answer = await DataService.ProcessChatRequest(ChatId, question, ApiKey);
+        var result = await DataService.ProcessChatRequest(ChatId, question, ApiKey);
 
         busy = false;
+
+        // The request state was reset while waiting, so this answer belongs to a modal that is
+        // no longer open and is dropped.
+        if (version != requestVersion)
+        {
+            StateHasChanged();
+            return;
+        }
+
+        answer = result;
 
         showAnswer = true;
 
@@ -73,8 +97,20 @@
     async Task DoNewRequest(Guid chatId)
     {
         ChatId = chatId;
+        ResetRequestState();
+        ViewModalChat = true;
+    }
+
+    /// <summary>
+    /// Clears the question and any shown answer, and invalidates requests still in flight, so
+    /// nothing from a previous chat appears for the chat that is opened next.
+    /// </summary>
+    void ResetRequestState()
+    {
         question = string.Empty;
-        ViewModalChat = true;
+        answer = string.Empty;
+        showAnswer = false;
+        requestVersion++;
     }
 
     async Task OnEditModelSaving(GridEditModelSavingEventArgs args)
@@ -121,6 +157,14 @@
         {
             await DataService.DeleteChat(data.Id);
 
+            // A request modal opened for the deleted chat must not send to it or show its answer.
+            if (ChatId == data.Id)
+            {
+                ChatId = null;
+                ResetRequestState();
+                ViewModalChat = false;
+            }
+
             items = await DataService.GetChatsAsync(userId);
         }
     }
